The bit writer can only end a partly filled byte by being disposed. Anyone who wants a section to begin on a byte boundary, so that it can be located or read separately, has to close one writer and open another. Nor can a caller ask how much has been written so far. Please let callers finish the pending byte mid-stream, with the same zero padding disposal uses, and ask for the running length in bits, padding included. Existing output must not change. After disposal nothing should count as pending, and disposing again should write no extra byte.

The writer keeps up to eight bits in buffer and counts the free positions in bitsLeft. The zero padding that completes a partial byte exists in one place only, inside Dispose, where buffer is shifted left by bitsLeft and written. A caller in the middle of a stream has no access to that step, and bitsLeft is private, so the caller cannot work out how many zeros to write by hand either. IsNotFlushedBits says that something is pending, but not how much.

The second gap is the position. Each write returns the bytes that reached the stream during that call, and a complete byte may still be waiting in the buffer. A caller that wants a length has to add up the return values and then correct for what is pending. I know that the Int64 list compressor adds up returned counts and then asks IsNotFlushedBits, which is probably exactly that correction. For a section that should be locatable later, the two needs belong together: end the byte, then know where the next one starts.

I am moving the padding step out of Dispose into a public FlushBits, and adding a read-only BitsWritten. FlushBits returns the number of bytes that reached the stream, following the convention the writes already have, so a caller can add its result to the same running total. The name goes with IsNotFlushedBits: after FlushBits that check answers false. It does not call Flush on the underlying stream, and its summary says so, because the name could suggest it.

Take the value 5 written in 3 bits to a new writer. The buffer holds 00000101 and bitsLeft is 5. Today the only way to finish that byte is Dispose, which writes 0xA0; if the writer stays open, the next value goes into the five free positions. With the new method, FlushBits writes the same 0xA0, returns 1, and leaves an empty buffer, so the next value starts a byte of its own. BitsWritten reads 3 before the call and 8 after it, and dividing by eight gives offset 1 for the next section.

The state after the flush matters more than it does in Dispose. Dispose sets bitsLeft to 0 once it has written, and by the field's own description that means a full buffer. If a shared method left it that way, the next write would take the old contents for a waiting byte and send them out again. FlushBits therefore sets buffer to 0 and bitsLeft to 8, the values the constructor starts with, so the writes that follow behave as on a fresh writer.

That has two effects on Dispose, both of which I want. Today, with 5 in 3 bits pending and disposeStream false, a first Dispose writes 0xA0 and a second one finds bitsLeft at 0 and writes the unshifted buffer, 0x05, as an extra byte. With the new state the second call has nothing to write. Also, IsNotFlushedBits currently stays true after a Dispose that had bits pending, and it will now be false. The bytes of a single Dispose are the same as before, and the handling of the underlying stream after that step is untouched.

For the count I considered deriving the length from the bytes written and bitsLeft, but that needs a tally wherever a byte goes out. Adding up bits as they arrive is simpler: WriteBit adds one and the ulong form of WriteBits adds count. The other integer overloads, WriteBytes and WriteDouble all end up in that form, so they need nothing of their own and must not count a second time. The addition has to stand at the top of the method, because count is reduced while a long value is split. Padding is added in FlushBits, as bitsLeft before it is reset.

There are two boundary cases. When the buffer is empty, FlushBits returns 0 and writes nothing, so calling it twice or at the very start is harmless and never yields a zero byte. When a complete byte is waiting, for example after 0xAB in 8 bits, bitsLeft is 0, the shift does nothing, 0xAB is written whole, the result is 1 and BitsWritten stays 8.

BitsWritten counts from the writer's construction, not from the start of the underlying stream. Someone who hands over a stream that already has content must add their own starting offset. Padding also becomes part of the data wherever a caller uses FlushBits, so the reading side has to skip the same zeros; whether QualaraInBitStream offers a convenient way to do that still has to be checked. No existing format is affected, since nothing flushes mid-stream unless a caller asks for it.

A test should pin the 0xA0 case with its return value and counts, then write 0xFF in 8 bits after the flush and expect A0 FF once disposed. It should also cover an empty flush, the waiting full byte, and a second Dispose on a kept-open MemoryStream leaving its length unchanged. A mix of WriteBit, WriteBits and WriteDouble should show that BitsWritten equals the sum of the widths, and that after Dispose it is eight times the number of bytes in the stream.

@@ -2,8 +2,10 @@
  * Packs values most-significant-bit first into a byte stream, in the bit order QualaraInBitStream
  * reads. Bits collect at the low end of a one-byte buffer, and bitsLeft counts the free positions.
  * A byte is written only when a later write finds the buffer full, so a complete byte can wait in
- * the buffer. Each write returns how many bytes reached the stream. Dispose pads the last partial
- * byte with zero bits and writes it out.
+ * the buffer. Each write returns how many bytes reached the stream. FlushBits pads the pending
+ * partial byte with zero bits and writes it out, so that the next value starts on a byte boundary.
+ * Dispose does the same for the last byte. BitsWritten is the running length in bits, padding
+ * included.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 		/// as new ones arrive.
 		/// </summary>
 		private  int bitsLeft;
+		/// <summary>
+		/// Bits accepted since construction, with those still waiting in buffer and the zero bits
+		/// added as padding.
+		/// </summary>
+		private long bitsWritten;
         private readonly Stream stream;
 		private readonly bool disposeStream;
 		private byte buffer;
@@ -36,11 +43,13 @@
 			this.disposeStream = disposeStream;
 			bitsLeft = 8;
 			buffer = 0;
+			bitsWritten = 0;
 		}
 
         public int WriteBit(byte b)
         {
             int written = 0;
+            bitsWritten++;
             // A full buffer is written only when another bit needs room. b must be 0 or 1, because
             // it is ORed in without a mask.
             if (bitsLeft == 0)
@@ -87,6 +96,9 @@
         public int WriteBits(ulong bits, int count)
 		{
 			int written = 0;
+            // Added up first, because count is reduced below when the value is split.
+            bitsWritten += count;
+
             // When the bits fit, only the low count bits of the value are shifted in; higher bits
             // of the value are ignored.
             if (count <= bitsLeft)
@@ -143,15 +155,41 @@
 			return bitsLeft < 8;
 		}
 
+		/// <summary>
+		/// Number of bits written since construction, including bits that have not reached the
+		/// stream yet and any padding. Right after FlushBits it is a multiple of 8, and dividing
+		/// it by 8 gives the byte offset of the next value from the first one.
+		/// </summary>
+		public long BitsWritten
+		{
+			get { return bitsWritten; }
+		}
+
+		/// <summary>
+		/// Pads the pending byte with zero bits and writes it, so that the next value starts on a
+		/// byte boundary. A full byte waiting at bitsLeft 0 is written without padding. The
+		/// underlying stream itself is not flushed.
+		/// </summary>
+		/// <returns>1 when a byte reached the stream, 0 when nothing was pending.</returns>
+		public int FlushBits()
+		{
+			if (bitsLeft == 8)
+			{
+				return 0;
+			}
+
+			// Shifting left by bitsLeft moves the pending bits to the high end and pads with
+			// zeros, which is the order the reader expects.
+			stream.WriteByte((byte)(buffer << bitsLeft));
+			bitsWritten += bitsLeft;
+			buffer = 0;
+			bitsLeft = 8;
+			return 1;
+		}
+
         public void Dispose()
         {
-			if (bitsLeft < 8)
-			{
-				// Shifting left by bitsLeft moves the pending bits to the high end and pads with
-				// zeros, which is the order the reader expects.
-				stream.WriteByte((byte)(buffer << bitsLeft));
-				bitsLeft = 0;
-			}
+			FlushBits();
 
             if (disposeStream)
             {
